Progress updates for different egg colors all animate the same basket, and nothing stops two of them from running at once. When one starts while another is still playing, the basket gets the second animation event on top of the first, and the counters move out of step with it.

Overlapping updates should play one after another in call order, each counter moving together with its own basket animation. If a counter is set directly or the panel is cleared while an update for that color is still waiting, that update should finish quietly without playing. A lone update should start immediately, as today.

UpdateProgressAsync drives two nodes. The counter belongs to one color, but `_basket` is a single node that serves every color in `_colorToIdMap`. The method posts `anim_N` to the basket without asking whether an earlier call is still waiting on that same node. One call at a time works well. Two calls that overlap compete for the basket, and the method does nothing to order them.

Take an update for Purple to step 2, followed by one for Red to step 4 before the first has finished. Today the basket receives `anim_3` and then at once `anim_4`, while `step_2` and `step_4` go to the two counters. What the state machine does with the second event is decided in the scene library, but most likely it cuts the first animation short or ignores the new one. Either way one color loses its basket animation. With turns, `anim_3` and `step_2` start immediately, and `anim_4` and `step_4` go out together once the basket has finished with Purple.

I could leave this to callers and ask them to await each update before starting the next. But the class is registered behind ISlot218ProgressiveAnimator, and its callers have no reason to know that five counters share one basket. That knowledge sits here, so the ordering belongs here too, and the public signatures can stay as they are.

For the ordering I keep one task, `_basketTurn`, that completes when the latest update is done with the basket. Each update remembers the current one, puts its own in its place and waits for the remembered one. That gives call order without a separate list or a worker loop. The field starts as a completed task, so a lone update does not yield at that await and posts both events within the call, as it does now. I use no lock, because the class already treats its state as belonging to one thread, and I assume the scene is driven that way.

The turn should cover the basket only, not the counter. If it also waited for the counter, a SetProgress that interrupts a counter in mid-animation could perhaps leave its awaited event unfinished and block every later color. So the basket gets a small helper that awaits its event and releases the turn in a `finally`. A basket animation that fails therefore reports to its own caller and still lets the next update through. The turn itself only ever completes with a result, so one caller's failure cannot surface in another caller's await.

Waiting brings a problem that does not exist today. At present SetProgress always posts after any update called before it, so the direct value is the last one. With a queue, a Red update to step 4 could be waiting when Clear posts `step_0`, and it would then post `step_4` onto a cleared panel. To prevent that, SetProgress counts direct sets per color, and an update compares the count from when it was called with the count when its turn comes. If they differ, it passes the turn on and returns normally. Clear goes through SetProgress for each counter, so it drops waiting updates of every color with no code of its own.

Two waiting updates for the same color do not cancel each other. Each one probably stands for an egg that was collected and deserves its basket animation, and call order already makes the later step arrive last. An update that has started playing is not recalled either; SetProgress posts over it, as now.

Failures stay close to what they are. A color outside the map still gives a KeyNotFoundException through the returned task, and it does so before a turn is taken, so it cannot stall the queue. A failing counter still surfaces before the basket is awaited, while the helper keeps the turn until the basket is done. One small shift is that if posting to the basket throws at once, the counter still gets its step and the error arrives at the final await. What needs checking in the scene is that every `anim_N` event does complete, because one that never does would now hold up later updates as well as its own caller.

A test with a basket whose completion it controls should pin down four things. The Red events must not be posted until Purple's basket animation ends, and then both must appear. A Clear during the wait must leave `step_0` as the last Red event, with the Red task completed and no `anim_4` posted. A failed basket animation must still let the next update play. A single update must post both events before the call returns its task.

@@ -2,7 +2,9 @@
  * Drives the progression panel for the five colored egg counters. Initialize finds the panel, the
  * basket and one counter node per color, using a fixed color-to-index map, and must run before any
  * other member. SetProgress jumps a counter to a step without waiting, while UpdateProgressAsync
- * also plays the basket animation for that color and waits for both. DimProgress and UnDimProgress
+ * also plays the basket animation for that color and waits for both. The basket is shared by all
+ * colors, so overlapping updates take turns on it in call order, and an update still waiting for
+ * its turn is dropped when SetProgress or Clear sets its counter. DimProgress and UnDimProgress
  * switch the whole panel's state, and Clear sets every counter back to step 0.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private AbstractNode _basket;
         private Dictionary<ColoredEggsEnum, AbstractNode> _eggsProgressions;
         private Dictionary<ColoredEggsEnum, int> _colorToIdMap;
+        // How many times each counter was set directly; a waiting update compares it to see
+        // whether its step is out of date.
+        private Dictionary<ColoredEggsEnum, int> _directSets;
+        // Completes when the most recently called update no longer needs the basket. Never faults.
+        private Task _basketTurn;
 
         public override void Initialize()
         {
@@ -37,8 +44,11 @@
                 {ColoredEggsEnum.Purple, 3},
                 {ColoredEggsEnum.Red, 4},
             };
+            _directSets = new Dictionary<ColoredEggsEnum, int>();
+            _basketTurn = Task.CompletedTask;
             foreach (var color in _colorToIdMap)
             {
+                _directSets.Add(color.Key, 0);
                 _eggsProgressions.Add(color.Key,
                     MachineEnvironment.SlotScene.FindById<AbstractNode>($"progression_{color.Value}"));
             }
@@ -46,6 +56,9 @@
 
         public void SetProgress(ColoredEggsEnum egg, int value)
         {
+            // Updates of this color that still wait for the basket must not overwrite this value.
+            _directSets[egg]++;
+
             // The value goes straight into the event name, e.g. 5 posts "step_5"; a color missing
             // from the map throws KeyNotFoundException.
             _eggsProgressions[egg].PostStateMachineEvent($"step_{value}");
@@ -53,12 +66,41 @@
 
         public async Task UpdateProgressAsync(ColoredEggsEnum egg, int value)
         {
+            // Read before a turn is taken, so an unknown color throws without blocking the others.
+            var directSets = _directSets[egg];
+
+            // Queue behind the previous update; with a free basket this continues immediately.
+            var previousTurn = _basketTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _basketTurn = turn.Task;
+            await previousTurn;
+
+            if (_directSets[egg] != directSets)
+            {
+                // The counter was set directly during the wait, so this step is out of date.
+                turn.SetResult(true);
+                return;
+            }
+
             // The basket event is started before the counter is awaited, so both animations run at
             // once, and the method ends only when both have finished.
-            var basketTask = _basket.PostStateMachineEventAsync($"anim_{_colorToIdMap[egg]}");
+            var basketTask = PlayBasketAsync(egg, turn);
 
             await _eggsProgressions[egg].PostStateMachineEventAsync($"step_{value}");
             await basketTask;
+        }
+
+        private async Task PlayBasketAsync(ColoredEggsEnum egg, TaskCompletionSource<bool> turn)
+        {
+            try
+            {
+                await _basket.PostStateMachineEventAsync($"anim_{_colorToIdMap[egg]}");
+            }
+            finally
+            {
+                // Released even on failure, so the next update can still play.
+                turn.SetResult(true);
+            }
         }
 
         public void DimProgress()
@@ -73,7 +115,8 @@
 
         public void Clear()
         {
-            // Iterates the colors filled in Initialize, so all five counters are reset.
+            // Iterates the colors filled in Initialize, so all five counters are reset. SetProgress
+            // also drops the updates of each color that still wait for the basket.
             foreach (var egg in _eggsProgressions.Keys)
             {
                 SetProgress(egg, 0);
